The dashboard's period can only be changed from the header by picking a year and a month separately. Moving to the neighbouring month is the most common step, yet it takes a trip through the month list. From January back to December it takes two picks, and the dashboard is told about a period nobody wanted in between. Let the header view model offer stepping one month back and one month forward, ready for the header view to bind. A step should cross year ends, reach the dashboard as one period change, and be unavailable where the offered years run out.

The header holds the dashboard's period as two independent properties, SelectedYear and SelectedMonth, each chosen from its own list. Each change handler calls SendPeriod, which sends a DashboardPeriodChangedMessage with both values straight away. That is right for a single pick, but nothing here knows that the two values together form one calendar month, so nothing can move to the month before or after. Whoever wants the neighbouring month has to work out which picker, or both, to touch.

The year end shows the cost best. Take January 2025 selected, and a user who wants December 2024. Picking December first sends the period 2025 and 12, and picking 2024 afterwards sends 2024 and 12. The first message describes a month a full year away from the goal, and the dashboard probably loads data for it. With a step back, the same start should give a single message carrying 2024 and 12. Within a year it is simpler: from March 2025, a step forward gives 2025 and 4, one message, with the year left alone.

I want two commands, one per direction, built on a shared lookup that turns an offset into a year option and a month option. Building a DateTime on the first of the selected month and calling AddMonths handles the rollover without any special case for 1 and 12. I then look both parts up by Value in YearOptions and MonthOptions rather than by position, so the lookup does not rest on how either list is ordered. Using the options from the lists, instead of constructing new ones, also means the pickers get items they already hold and should follow the step naturally.

The simplest version would assign the two properties and let the existing handlers do the sending. Within a year that works, but across a year end it repeats the very problem above, because each assignment sends its own message. Writing to the backing fields instead would avoid the sends, but it would also skip the change notifications the pickers depend on. So I keep the property assignments, hold SendPeriod back with a private flag while a step is running, and send once afterwards. The flag is cleared in a finally block, so an exception in a property listener cannot leave the header silent for later picks.

The limits come from the offered years. If the oldest year in the list is 2021, then January 2021 has no earlier month to go to, and December of the newest year has no later one. The lookup returns nothing there and the command reports that it cannot run. I do not stop at today's month: the month options are not tied to the chosen year, so a stricter rule for stepping would make the two ways of choosing disagree. A null selection, which SendPeriod already tolerates, also yields no target.

Availability depends on both properties, so both have to notify both commands when they change, including when the user uses the pickers. The order of assignment matters slightly. If the year were set first when going from January 2022 to December 2021, the state would briefly be January 2021 and the back command would flicker to disabled under the user's pointer. Setting the month first passes through December 2022 instead, where stepping back stays available, and the forward direction behaves the same way.

For existing callers nothing moves. The shell creates the header from a navigation service and an ApiService and passes it a title and a dashboard flag, and neither of those contracts is touched. A direct pick still sends one message per changed property. The header view still needs buttons bound to the new commands, and those should follow IsDashboard just as the pickers do, so the comment on that property should mention them.

A test should register for DashboardPeriodChangedMessage and pin down three things. A step inside a year sends exactly one message with the neighbouring month. A step over a year end, in either direction, also sends exactly one, with both values changed. At the first month of the oldest year and the last month of the newest, the matching command cannot execute, and it becomes available again once a picker moves away from that limit.

@@ -30,14 +30,23 @@
     private readonly INavigationService _navigation;
     private readonly ApiService _apiService;
 
+    /// <summary>Holds back the period message while a month step sets both pickers.</summary>
+    private bool _isSteppingMonth;
+
     public IReadOnlyList<PeriodOption> YearOptions { get; }
     public IReadOnlyList<PeriodOption> MonthOptions { get; }
 
-    [ObservableProperty] private PeriodOption _selectedYear;
-    [ObservableProperty] private PeriodOption _selectedMonth;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(PreviousMonthCommand), nameof(NextMonthCommand))]
+    private PeriodOption _selectedYear;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(PreviousMonthCommand), nameof(NextMonthCommand))]
+    private PeriodOption _selectedMonth;
+
     [ObservableProperty] private string _pageTitle = string.Empty;
 
-    /// <summary>The year and month pickers only steer the dashboard, so they show only there.</summary>
+    /// <summary>The year and month pickers and the month steps only steer the dashboard, so they show only there.</summary>
     [ObservableProperty] private bool _isDashboard;
 
     [ObservableProperty] private string _displayName = string.Empty;
@@ -83,9 +92,50 @@
 
     partial void OnSelectedMonthChanged(PeriodOption value) => SendPeriod();
 
+    [RelayCommand(CanExecute = nameof(CanGoToPreviousMonth))]
+    private void PreviousMonth() => StepMonth(-1);
+
+    [RelayCommand(CanExecute = nameof(CanGoToNextMonth))]
+    private void NextMonth() => StepMonth(1);
+
+    private bool CanGoToPreviousMonth() => FindPeriod(-1) is not null;
+
+    private bool CanGoToNextMonth() => FindPeriod(1) is not null;
+
+    private void StepMonth(int offset)
+    {
+        if (FindPeriod(offset) is not { } period)
+            return;
+
+        _isSteppingMonth = true;
+        try
+        {
+            // Month first: the command in use then stays enabled while a year end is crossed.
+            SelectedMonth = period.Month;
+            SelectedYear = period.Year;
+        }
+        finally
+        {
+            _isSteppingMonth = false;
+        }
+        SendPeriod();
+    }
+
+    /// <summary>The period that many months from the selected one, or null when its year is not offered.</summary>
+    private (PeriodOption Year, PeriodOption Month)? FindPeriod(int offset)
+    {
+        if (SelectedYear is null || SelectedMonth is null)
+            return null;
+        var target = new DateTime(SelectedYear.Value, SelectedMonth.Value, 1).AddMonths(offset);
+        var year = YearOptions.FirstOrDefault(y => y.Value == target.Year);
+        if (year is null)
+            return null;
+        return (year, MonthOptions.First(m => m.Value == target.Month));
+    }
+
     private void SendPeriod()
     {
-        if (SelectedYear is null || SelectedMonth is null)
+        if (_isSteppingMonth || SelectedYear is null || SelectedMonth is null)
             return;
         WeakReferenceMessenger.Default.Send(new DashboardPeriodChangedMessage(SelectedYear.Value, SelectedMonth.Value));
     }
